The two string properties of KobetuAutoSetteiSub start out as empty strings, but their setters and the six-argument constructor store null as given. An object built with the default constructor reads back "" while one built or updated with null reads back null, so the same "no text" case takes two shapes. Code that reads these strings has to check for both or risk a null reference failure. Null should be treated as the empty string wherever a string value enters the object, so reading either string never gives null. The comments should say so.

Today the class keeps six values behind plain properties. `_C1107` and `_C1104` are initialised to "", and the summary above them already admits the gap: a default-constructed instance returns "" until set, "though a setter can still store null". Both setters assign `value` directly. The six-argument constructor goes through the same properties and, by its own summary, checks or converts nothing. So a null passed to either string argument, or set later, is stored and returned as null.

That makes the object's idea of an empty string depend on how it was built. The field initialisers show that the class means "" to be the empty state. A null that slips in through a setter breaks that, and any reader that calls a string member on the value, such as `Length`, `Trim` or a comparison method, throws a NullReferenceException. With the default constructor the same reader works. The fault lies in the setters, not in the readers. The cleanest fix is to stop null at the point where it enters.

I will map null to "" in both string setters. Because the constructor assigns `C1107` and `C1104` through the properties and not the fields, it inherits the same behaviour with no change to its body. I considered doing the conversion in the getters. That would leave null in the backing fields, and any later code in the class that reads `_C1107` or `_C1104` directly would still see it. Normalising on the way in keeps the fields as trustworthy as the getters. Throwing an ArgumentNullException was also possible, but it would break every caller that passes null today, and it contradicts the class's own stance that "" is the empty value. Converting is the compatible choice.

To keep both setters identical and make the rule obvious, I add one small private static helper that returns `value ?? ""`. It is private, so it adds nothing to the public surface, and neither property changes its name or type. I keep the literal "" rather than `string.Empty`, to match the field initialisers. The helper converts only null. Whitespace and all other strings are kept exactly as given, because trimming or collapsing whitespace is a separate decision the class has no grounds to make.

The other four values need nothing. `C20`, `C401`, `C1005` and `ViewIDX` are value types and cannot be null. Nothing in the class tells me which ranges are invalid for them, so I leave them unchecked. The comments have to follow the code, though. The file header says every property reads and writes its field "with no checks or conversion". The string summary says a setter can still store null. The constructor summary says no value is checked or converted. All three become false, so I reword them to state that the string properties turn null into "" and that nothing else is converted.

An example: `new KobetuAutoSetteiSub(1, 2, 3.5m, null, "A", 0)` today gives `C1107 == null` and `C1104 == "A"`. Afterwards it gives `C1107 == ""` and `C1104 == "A"`. Another: setting `C1104 = null` on an existing instance makes `C1104.Length` throw today, while afterwards it evaluates to 0. A caller that sets `C1107 = "  "` gets "  " back in both cases.

Callers can notice one thing. Code that deliberately stored null and then tested `== null` to mean "never set" will now see "" instead. That was already unreliable, because a default-constructed instance never returned null. It is still worth checking any such comparisons elsewhere in the program, since they would probably need to become empty-string tests.

Tests should cover four cases. Both setters return "" after being given null. The six-argument constructor with null for both strings yields two empty strings. A non-null string, including one made only of whitespace, comes back unchanged. The default constructor still returns "" for both strings and zero for the numeric properties. One assertion that the byte, decimal and int values pass through the constructor unchanged guards against the helper being applied too widely.

@@ -1,7 +1,8 @@
 /*
  * Holds six values (two bytes, a decimal, two strings and an int) in a plain data object, each
- * behind a property whose getter and setter read and write its backing field directly, with no
- * checks or conversion.
+ * behind a property whose getter and setter read and write its backing field directly. The two
+ * string properties turn a null value into an empty string, so they never return null; the other
+ * values are stored with no checks or conversion.
  */
 namespace Hand.Fendevio.Velnetra
 {
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Both string fields start as empty strings, so a default-constructed instance returns ""
-        /// rather than null until set, though a setter can still store null.
+        /// Both string fields start as empty strings, and their setters store an empty string in
+        /// place of null, so the getters return "" rather than null whether the instance is
+        /// default-constructed or a caller passes null.
         /// </summary>
         private string _C1107 = "";
         public string C1107
@@ -59,7 +61,7 @@
             }
             set
             {
-                _C1107 = value;
+                _C1107 = NullToEmpty(value);
             }
         }
 
@@ -72,8 +74,17 @@
             }
             set
             {
-                _C1104 = value;
+                _C1104 = NullToEmpty(value);
             }
+        }
+
+        /// <summary>
+        /// Maps a null string to the empty string that the string fields start with, so that a
+        /// value read back is never null. Any other string, including whitespace, is kept as given.
+        /// </summary>
+        private static string NullToEmpty(string value)
+        {
+            return value ?? "";
         }
 
         private int _ViewIDX;
@@ -98,7 +109,8 @@
 
         }
         /// <summary>
-        /// Stores every argument as given through the properties; no value is checked or converted.
+        /// Stores every argument through the properties; a null string argument becomes an empty
+        /// string, and no other value is checked or converted.
         /// </summary>
         public KobetuAutoSetteiSub(byte C20_, byte C401_, decimal C1005_, string C1107_, string C1104_, int ViewIDX_)
         {
